A report template line can hold more than one variable, for example "{{Size}} {%Width%} x {%Height%}", but after parsing only the last one can be read. The earlier names are lost without any sign, so a line like this cannot be filled in completely. A parsed line should also offer every variable it contains, in the order written, and that collection should not be changeable from outside. The label and the single value must stay exactly as they are today for every line, and the full set must never contradict the single value.

A parsed line carries two strings today, Label and Value. Value comes from FindValue, which asks ExtractLastString for the text between the variable tags, and the comment there says it outright: with several variables the last one wins. That is a fair rule for a single string, but the result has nowhere to put the other names, so they disappear during parsing.

Take "{{Size}} {%Width%} x {%Height%}". At present this gives label "{Size}" and value "Height", and "Width" cannot be reached from the parsed object at all. Whoever prints the line would have to search the raw text again with the same tags, which is the very work this class exists to do. Afterwards the same line still gives "{Size}" and "Height", and Values holds "Width" followed by "Height".

I do not want to alter what Value means. Returning the first variable, or joining the names into one string, would change the result for lines that already parse in a known way, and code that looks a variable up by Value would probably stop finding it. A second property next to Value adds the missing information and leaves existing readers alone. The constructor is private, so giving it a third parameter affects nothing outside the class.

The part that needs care is how the two properties relate. I want a simple rule: Values is empty exactly when Value is null, and otherwise its last entry is Value. A caller can then move from one to the other without special cases. To hold to that, FindValues first checks whether ExtractLastString finds a variable, which is the same question FindValue asks first. Only if it does are all the variables collected. If it does not, the index text is the fallback and becomes the only entry, or the list stays empty when there is none either.

So a line such as "#{Total}#" gives the value "Total" and a Values list with that one name. A plain line such as "Total" has no tags, so it takes the early return in Parse: the label is the line itself, Value is null and Values is empty. Passing the collected list there is safe, because that branch requires value to be null and the list is empty in that case by the rule above. Callers can loop over Values without testing it for null.

Collecting every variable is not just a matter of repeating a forward search. With "{%a {%b%}" the first start tag is never closed on its own, and a naive scan pairs it with the only end tag and gives "a {%b". The last start tag, which is where ExtractLastString begins, gives "b". The two would disagree on the same text. ExtractAllStrings therefore looks for the next start tag as well as the next end tag, and takes a text only when the end tag comes first. For this line it skips the open tag and yields just "b", which matches Value.

The loop moves on to the next start tag each time, and stops when there is none or when no end tag remains. Every step goes forward by at least the length of the start tag, so it always ends. The search position never passes the end of the string either, since it lies directly behind a tag that was just found. Comparisons are ordinal, as in the lookup for the last variable. An empty pair, "{%%}", yields an empty string in the list, and a name used twice appears twice, because removing duplicates would lose the order and the count that a printed line may depend on.

Parse has one more rule to respect: when label and value are the same text, the value is dropped. An example is "{{a}} {%{a}%}", where the label is "{a}" and the variable text is also "{a}". Value becomes null there, so I clear the list at the same point. I considered removing only the matching entry and keeping other names, but then a line could report no value and still list variables, which breaks the one rule I want callers to rely on. The comment on that branch needs to mention the list too.

For the type I use ReadOnlyCollection over the list built during parsing. Label and Value have private setters, and exposing a plain list would let any reader alter a parsed line, which does not fit with that. Nothing keeps a reference to the inner list once Parse returns, so the wrapper is enough and no copy is needed. It takes two further namespaces from the standard library and nothing else.

FindValues sits beside FindValue and is public static like it, so the raw lookup is available in the same way. It reports what the text contains and does not apply the rule about equal label and value, since that belongs to Parse. The opening comment of the file describes how Parse is put together, so it has to name the new lookup and say that Value is the last of the names.

Tests should pin the two-variable line with its order, the single variable, the index fallback, the plain line with an empty collection, the open start tag in "{%a {%b%}", and the equal label and value. For each of these, Label and Value should be asserted along with Values, so that the promise of unchanged results is checked too. A repeated name, as in "{%a%} {%a%}", deserves a case of its own that expects two entries.

@@ -2,19 +2,23 @@
  * Splits one template line into a label and a value using three tag pairs: '{{...}}' for label
  * text, '{%...%}' for a variable, and '#{...}#' as a fallback for both. Parse combines FindLabel
  * and FindValue. It treats a line with neither '{{...}}' nor a value as plain text.
+ * A line may hold several variables: FindValues collects all of them, Value is the last one.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using PRIRONOR.Spectra.BaseFramework;
 
     internal class ReportTemplateLine
     {
-        private ReportTemplateLine(string label, string value)
+        private ReportTemplateLine(string label, string value, IList<string> values)
         {
             this.Label = label;
             this.Value = value;
+            this.Values = new ReadOnlyCollection<string>(values);
         }
 
         public const string BeginText = "{{";
@@ -30,28 +34,53 @@
 
         public string Value { get; private set; }
 
+        // All variables of the line in the order written. Empty when Value is null, otherwise the
+        // last entry is Value.
+        public ReadOnlyCollection<string> Values { get; private set; }
+
         internal static ReportTemplateLine Parse(string line)
         {
             ParameterHelper.ThrowIfNull(line, "line");
 
             var label = FindLabel(line);
             var value = FindValue(line);
+            var values = FindValues(line);
 
             // For example, "Total" becomes label "Total" with no value, while "{{Net}} {%Weight%}"
             // gives label "{Net}" and value "Weight".
             if (ExtractString(line, BeginText, EndText) == null && value == null)
             {
-                return new ReportTemplateLine(line, null);
+                return new ReportTemplateLine(line, null, values);
             }
 
             // When the label and value are the same text, the value is dropped, so the line keeps
-            // only the label.
+            // only the label. The list of variables is emptied with it.
             if (label != null && value != null && label.Equals(value))
             {
                 value = null;
+                values.Clear();
             }
 
-            return new ReportTemplateLine(label, value);
+            return new ReportTemplateLine(label, value, values);
+        }
+
+        public static IList<string> FindValues(string line)
+        {
+            // Follows the same order as FindValue, so both agree: "{%a%} {%b%}" gives "a" and "b",
+            // and the index text is used only when FindValue would use it too.
+            if (ExtractLastString(line, BeginVar, EndVar) != null)
+            {
+                return ExtractAllStrings(line, BeginVar, EndVar);
+            }
+
+            var result = new List<string>();
+            var indexText = ExtractString(line, BeginIndexText, EndIndexText);
+            if (indexText != null)
+            {
+                result.Add(indexText);
+            }
+
+            return result;
         }
 
         public static string FindValue(string line)
@@ -88,6 +117,33 @@
             return result;
         }
 
+        private static IList<string> ExtractAllStrings(string s, string startTag, string endTag)
+        {
+            var result = new List<string>();
+            var start = s.IndexOf(startTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var xStart = start + startTag.Length;
+                var xEnd = s.IndexOf(endTag, xStart, StringComparison.Ordinal);
+                if (xEnd < 0)
+                {
+                    break;
+                }
+
+                // A start tag followed by another one before the end tag was never closed and is
+                // skipped: "{%a {%b%}" gives only "b".
+                var next = s.IndexOf(startTag, xStart, StringComparison.Ordinal);
+                if (next < 0 || xEnd < next)
+                {
+                    result.Add(s.Substring(xStart, xEnd - xStart));
+                }
+
+                start = next;
+            }
+
+            return result;
+        }
+
         private static string ExtractLastString(string s, string startTag, string endTag)
         {
             var start = s.LastIndexOf(startTag, StringComparison.Ordinal);
